On a share, the folder-only calls DeleteFolder and FolderExists take just a path, so a caller working under a shared access signature cannot use them and has to fall back to the general object calls with a bare boolean saying "this is a folder". Files are worse off: there is no file-only way to delete or to check existence, with or without a signature. Let callers delete and check both files and folders by kind, and let each of those operations accept a shared access signature. Existing calls must keep behaving exactly as they do now.

The share is a thin front for its storage: each method that takes a path adds FName and hands the call on through GetStorage. For deletion and existence there are general object calls that carry a Folder flag and, in the widest form, a SharedAccessSignature. Beside them sit DeleteFolder and FolderExists, which say the kind in their name but take only Path. That is where the set is uneven.

The signature is what decides whether a caller can use the kind-specific calls. Someone who holds one for a folder "reports" cannot give it to DeleteFolder, because the only form is DeleteFolder(string Path), and FolderExists has the same limit. They have to write DeleteObject("reports", true, sas) instead. This works, but the true at the call site says nothing to a reader, and a slip to false asks for a file of the same path instead of a folder. For files the flag is the only way to state the kind at all, signature or not.

Nothing is missing underneath. The share already calls the storage with DeleteObject(FName, Path, Folder, SharedAccessSignature) and ObjectExists(FName, Path, Folder, SharedAccessSignature), and both carry everything a signed, kind-specific operation needs. So the need can be met wholly in the share: DeleteFile and FileExists, each with and without a signature, plus signed overloads of DeleteFolder and FolderExists, all fixing Folder to the right constant.

I could instead have the signed DeleteFolder call a three-argument DeleteFolder on the storage, which would look more symmetrical. I don't know that such an overload exists there, and it would still have to be checked; the general call with Folder set to true is one the share already relies on. The same goes for any file-specific method on the storage. Another choice is to give the existing DeleteFolder an optional signature parameter, but that changes its compiled signature and forces a decision about what an omitted value means. Separate overloads leave the existing method alone and follow the pattern of the signed and unsigned forms next to them.

Take a share named "docs" and a folder "reports". Today DeleteFolder("reports") reaches the storage as DeleteFolder("docs", "reports"), and it still does, since that body is untouched. DeleteFolder("reports", "sas1") does not compile today; with the new overload it reaches the storage as DeleteObject("docs", "reports", true, "sas1"). FolderExists("reports", "sas1") likewise becomes ObjectExists("docs", "reports", true, "sas1") and returns the bool that comes back.

For a file "reports/may.txt" in the same share, DeleteFile("reports/may.txt") becomes DeleteObject("docs", "reports/may.txt", false), and with "sas1" it becomes DeleteObject("docs", "reports/may.txt", false, "sas1"). FileExists follows the same two shapes through ObjectExists. A path that names a folder is sent with false as well, so the storage is asked about a file there; the answer is the storage's to give, and the share doesn't try to second-guess it by probing the other kind.

The unsigned folder calls and the signed ones now take different routes: one goes to the storage's DeleteFolder or FolderExists, the other to the general call with the flag set. Those probably end in the same request, but I infer that from the names and the meaning of Folder. I don't want to reroute the unsigned forms just to make the two match, because that would put today's results at risk for no gain to the caller.

An empty or null signature is passed on as given. The general calls already forward whatever signature they receive, so the new methods should treat it exactly the same way, and inventing a rule here would make DeleteFile(path, "") differ from DeleteObject(path, false, ""). Overload resolution stays clear too: the second parameter of the new signed forms is a string, while the second parameter of the two-argument DeleteObject and ObjectExists is a bool, and the method names differ anyway.

The summary above the deletion group says that Folder tells whether Path names a folder, which remains true for the general overloads. I extend it by a sentence so a reader learns that DeleteFile and the signed DeleteFolder fill the flag in themselves. The summaries on the new methods state the kind they ask for, since the constant in the body is the one thing that can go wrong.

A test should pin down that constant and the argument order. With a file and a folder in one share, DeleteFile must remove the file and leave the folder, the signed DeleteFolder must do the reverse, and FileExists and FolderExists must each answer true only for their own kind. The signed forms should also be compared with the equivalent DeleteObject and ObjectExists calls, which would catch a swapped flag or a dropped signature, and the one-argument DeleteFolder and FolderExists should be kept in the same test as unchanged.

@@ -322,7 +322,8 @@
 		}
 		/// <summary>
 		/// Deletion is forwarded to the storage; in the wider overloads, Folder says whether Path
-		/// names a folder.
+		/// names a folder. DeleteFile and the signed DeleteFolder below set Folder themselves, so
+		/// their callers state the kind by the method they choose.
 		/// </summary>
 		public  void DeleteObject(string Path)
 		{
@@ -340,6 +341,22 @@
 			tempVar.GetStorage().DeleteObject(FName, Path, Folder, SharedAccessSignature);
 		}
 		/// <summary>
+		/// File-only deletion: the storage is always told that Path names a file, never a folder.
+		/// </summary>
+		public  void DeleteFile(string Path)
+		{
+			TElAzureFileServiceDataStorageShare tempVar = this;
+			tempVar.GetStorage().DeleteObject(FName, Path, false);
+		}
+		/// <summary>
+		/// Same as the overload above, with a shared access signature also handed to the storage.
+		/// </summary>
+		public  void DeleteFile(string Path, string SharedAccessSignature)
+		{
+			TElAzureFileServiceDataStorageShare tempVar = this;
+			tempVar.GetStorage().DeleteObject(FName, Path, false, SharedAccessSignature);
+		}
+		/// <summary>
 		/// Folder-only deletion, forwarded with this share's name.
 		/// </summary>
 		public  void DeleteFolder(string Path)
@@ -348,6 +365,15 @@
 			tempVar.GetStorage().DeleteFolder(FName, Path);
 		}
 		/// <summary>
+		/// Folder-only deletion under a shared access signature; it goes through the storage's
+		/// general object deletion with Path marked as a folder.
+		/// </summary>
+		public  void DeleteFolder(string Path, string SharedAccessSignature)
+		{
+			TElAzureFileServiceDataStorageShare tempVar = this;
+			tempVar.GetStorage().DeleteObject(FName, Path, true, SharedAccessSignature);
+		}
+		/// <summary>
 		/// Existence checks return whatever the storage reports for Path in this share.
 		/// </summary>
 		public  bool ObjectExists(string Path)
@@ -368,10 +394,37 @@
 			bool Result = tempVar.GetStorage().ObjectExists(FName, Path, Folder, SharedAccessSignature);
 			return Result;
 		}
+		/// <summary>
+		/// File-only check: the storage is asked about Path as a file, never as a folder.
+		/// </summary>
+		public  bool FileExists(string Path)
+		{
+			TElAzureFileServiceDataStorageShare tempVar = this;
+			bool Result = tempVar.GetStorage().ObjectExists(FName, Path, false);
+			return Result;
+		}
+		/// <summary>
+		/// Same as the overload above, with a shared access signature also handed to the storage.
+		/// </summary>
+		public  bool FileExists(string Path, string SharedAccessSignature)
+		{
+			TElAzureFileServiceDataStorageShare tempVar = this;
+			bool Result = tempVar.GetStorage().ObjectExists(FName, Path, false, SharedAccessSignature);
+			return Result;
+		}
 		public  bool FolderExists(string Path)
 		{
 			TElAzureFileServiceDataStorageShare tempVar2 = this;
 			bool Result = tempVar2.GetStorage().FolderExists(FName, Path);
+			return Result;
+		}
+		/// <summary>
+		/// Folder-only check under a shared access signature, with Path marked as a folder.
+		/// </summary>
+		public  bool FolderExists(string Path, string SharedAccessSignature)
+		{
+			TElAzureFileServiceDataStorageShare tempVar = this;
+			bool Result = tempVar.GetStorage().ObjectExists(FName, Path, true, SharedAccessSignature);
 			return Result;
 		}
 		/// <summary>
